The plugin's captions come from localized resources, but its help does not follow the language. HelpFileHelper always returns the one .chm lying next to the plugin assembly, so a translated help file can only be delivered by overwriting the default one.

Please let translated help files ship side by side, each in a folder beside the assembly named after its culture, such as de or de-DE. Help should open in the closest match for the current UI language, and regional users should get the general translation. Where no translation fits, the path must stay exactly what it is today.

HelpFileHelper takes the directory and the name of the executing assembly and returns the two combined with a .chm ending. Nothing in that calculation depends on a language, so there is exactly one possible answer per installation. The captions, on the other hand, are looked up as localized strings through pluginResources. A user can therefore see the plugin described in their own language and then get help in whichever language happens to be installed.

With one fixed path, the only way to deliver a German manual is to replace the default file, and then everyone on that installation gets German. What is needed is a place for several files and a rule for picking one. For the place I use subfolders named after the culture, beside the assembly. That is the layout .NET itself uses for satellite assemblies, so an installer that already ships translated resources that way can put the help in the same folders.

The alternative would be to encode the culture in the file name, something like the assembly name followed by de and then .chm. It would work, but every translated help file would then have a different name, and the files of several plugins sharing a directory would pile up. With folders the file name is always the assembly name plus .chm, and only the directory varies. I also don't want to put the help path into the string resources: a translator could then break the help by mistyping a path, and adding a manual would mean rebuilding resources.

For the rule I follow the culture's parent chain, most specific first. GetCultureFolders yields the name of the culture, then its parent's name, and stops at the invariant culture. Stopping there matters, because the invariant culture is its own parent and a loop without that check would never end. It also has no folder name of its own, and the file directly beside the assembly already plays the role of the neutral version.

FindHelpFile walks those folder names and returns the first candidate that exists on disk. If none does, it returns the plain combination of directory and file name without checking it. That last point is deliberate. Today the property returns its path whether or not the file is there, and whatever happens with a missing help file is decided by the receiver. Checking the neutral file here and returning null would introduce a new result that callers have never had to handle.

Take an assembly named NGPluginParagraphFactPano in C:\Plugins, a UI culture of de-DE, and a translated file in the de folder only. The present lines give C:\Plugins\NGPluginParagraphFactPano.chm and never look at the folder. The new lines first probe C:\Plugins\de-DE\NGPluginParagraphFactPano.chm, don't find it, and then return C:\Plugins\de\NGPluginParagraphFactPano.chm. If a de-DE file is added later, it wins for that user, while an Austrian user on de-AT still gets the general German one.

Now take the same installation with a UI culture of fr-FR. The candidates are the fr-FR and fr folders, neither holds a file, and the result is C:\Plugins\NGPluginParagraphFactPano.chm, the same string as under the present lines. The same is true of every installation that has no culture folders with help in them, so existing setups see no difference. A process running under the invariant UI culture yields no folders at all and goes straight to that path.

HelpFileHelper keeps its name, its type and its being a static property. WindowEditItem passes it to NGUI.ShowHelpForWindow, and that call keeps compiling and picks up the translated file without being touched. That is the main reason to put the lookup behind this property and not in a new member: the help opened from the edit window and the one the factory offers through HelpFile should not differ in language. I document that on HelpFile so the intention is clear to whoever looks at the two later.

The culture I use is CultureInfo.CurrentUICulture, which is what the standard resource lookup uses by default. PluginResources probably relies on it too, but it still has to be checked whether the host sets its language through that property or in some way of its own. FindHelpFile takes the culture as a parameter, so a different source would change one argument and leave the search alone. CurrentUICulture also belongs to the thread, and since help is probably requested from the user interface thread, that is the right one to ask.

I don't store the result. The cost is a couple of File.Exists calls when help is requested, which is nothing next to opening a help window, and asking each time means a language switch or a newly installed manual takes effect on the next request. Should the host read HelpFile only once at start, it would keep the language of that moment; that is something to look at on the host's side.

The surrounding text has to move with the behaviour. The header comment says the help file is located next to the running assembly, and the summary of HelpFileHelper promises the dir\NGPluginParagraphFactPano.chm form as the only outcome. Both become incomplete once a folder can come in between, so I reword them and keep the old example as the fallback case. The .chm ending goes into a constant, so the search only ever handles a finished file name. The iterator needs System.Collections.Generic, and CultureInfo needs System.Globalization.

A test should set the thread's UI culture and create empty files beside the plugin assembly, then read HelpFileHelper. The cases worth pinning are an exact match in de-DE, the step up from de-DE to de, the preference for de-DE when both exist, the unchanged path for a culture with no folder, and the same unchanged path when the neutral file itself is absent. One more under the invariant culture would confirm that the walk ends. Each test must restore the culture and delete its files, since both outlive a single test.

@@ -1,10 +1,13 @@
 /*
  * Registers the panel paragraph with the host as a plugin factory. Its captions come from plugin
  * resources, its images from pack URIs inside the NGPluginParagraphFactPano assembly, and its
- * editor is an EditorControlDefault bound to the factory's session. The help file is located next
- * to the running assembly.
+ * editor is an EditorControlDefault bound to the factory's session. The help file is looked up for
+ * the current UI language in culture folders beside the running assembly; without a translation it
+ * is the one next to the assembly itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.IO;
 using System.Reflection;
@@ -21,6 +24,11 @@
         /// Localized strings are looked up by key and cast to string.
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Ending of the help files, translated or not. The name before it is the assembly name.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
 
         public override string Caption
         {
@@ -76,6 +84,10 @@
             return new EditorControlDefault( this.Session );
         }
 
+        /// <summary>
+        /// Help file for the current UI language. It is the same file that HelpFileHelper gives to
+        /// the plugin's own windows, so both always open the same translation.
+        /// </summary>
         public override string HelpFile
         {
             get
@@ -85,9 +97,11 @@
         }
 
         /// <summary>
-        /// Builds the help path from the directory and name of the executing assembly, so an
-        /// assembly named NGPluginParagraphFactPano in folder dir gives
-        /// dir\NGPluginParagraphFactPano.chm.
+        /// Builds the help path from the directory and name of the executing assembly and the
+        /// current UI culture. For an assembly named NGPluginParagraphFactPano in folder dir and
+        /// the culture de-DE the first existing file of these is used:
+        /// dir\de-DE\NGPluginParagraphFactPano.chm, dir\de\NGPluginParagraphFactPano.chm.
+        /// If there is neither, the result is dir\NGPluginParagraphFactPano.chm.
         /// </summary>
         public static string HelpFileHelper
         {
@@ -96,7 +110,44 @@
                 String path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 String name = Assembly.GetExecutingAssembly().GetName().Name;
 
-                return (System.IO.Path.Combine(path, (name + ".chm")));
+                return (FindHelpFile(path, (name + HelpFileExtension), CultureInfo.CurrentUICulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated help file that fits the culture best. Without a translation the
+        /// result is the file directly in path, which is not checked for existence.
+        /// </summary>
+        private static string FindHelpFile(String path, String fileName, CultureInfo culture)
+        {
+            foreach (String folder in GetCultureFolders(culture))
+            {
+                String localizedPath = System.IO.Path.Combine(path, folder);
+                String localizedFile = System.IO.Path.Combine(localizedPath, fileName);
+
+                if (System.IO.File.Exists(localizedFile))
+                {
+                    return (localizedFile);
+                }
+            }
+
+            return (System.IO.Path.Combine(path, fileName));
+        }
+
+        /// <summary>
+        /// Lists the folder names to search for a culture, the most specific first: de-DE gives
+        /// "de-DE" and "de". The invariant culture ends the list and has no folder, because the
+        /// file next to the assembly stands for it.
+        /// </summary>
+        private static IEnumerable<String> GetCultureFolders(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return current.Name;
+
+                current = current.Parent;
             }
         }
 
